A registration takes the email and the personal details only when it is created. A form that lets the user correct a phone number, clear a surname or fix the email has to rebuild the whole request or change the body dictionary by its raw keys, where the rules about required and blank values no longer apply. Make the email and every optional personal detail readable and changeable on an existing registration, under the same rules as at creation, and make the login readable but fixed. Registrations created as today must produce the same body and the same errors.

The constructor is the only place where the rules of this request live. It refuses an empty login or email with ArgumentFormatException, and it puts surname, name, fatherName, skype and phoneNumber into the body only when they hold text. Once it has run, nothing on the object knows about those rules any more. What is left is BodyParameters, a plain dictionary of string to object with a public getter and setter.

That makes a later correction awkward. A caller who wants to change a detail has to know the exact key, including the casing of fatherName and phoneNumber, and has to remember that a blank value means removing the key and not storing an empty string. Calling Add for a detail that is already there throws from the dictionary. Writing an empty string under "email" is accepted silently, although the constructor would have refused it.

Take a registration built with login "user1", email "e1" and surname "abc". Today the body holds "abc" under "surname". If the user then clears the surname, the obvious assignment of "" to that key leaves a blank surname in the body, which is exactly what the constructor avoids. With the new properties, setting Surname to "" removes the key, so the body looks as if the surname had never been given, and reading Surname returns "".

The same object shows the email case. Setting Email to "e2" replaces the value under "email", while setting it to "" throws ArgumentFormatException naming "email" and leaves the earlier value alone, because the check runs before the write. Setting PhoneNumber to "123" when none was passed at creation adds the key, and setting it again to "456" overwrites it, since the write goes through the indexer and not through Add.

I considered keeping each detail in its own private field and assembling the body on demand. That would give tidy properties, but it would break anyone who adds an entry to BodyParameters or assigns a whole new dictionary, because the assembled body would ignore that. Writing through to BodyParameters keeps one source of truth: whatever a caller does to the dictionary directly shows up in the properties, and the other way round.

Login gets a getter only. Target formats the login into the address, and the header comment says the login always goes into the form body as well, so a setter would have to move two things together. A different login is really a different registration, and creating a new object says that plainly. The getter returns _Login, the same value Target uses, and not the body entry, which a caller could have altered.

The two checks in the constructor move into a small helper, CheckRequired, which the Email setter shares. The order stays login first, then email, and both still run before anything is assigned, so the comment above them remains true. The exception receives the same two arguments as now, the request itself and the argument name, so an empty login still reports "login" even when the email is empty too.

The run of conditional Add calls becomes five assignments to the new properties, in the same order: surname, name, fatherName, skype, phoneNumber. For a fresh body the result is identical, because an empty or null value ends in a Remove of a key that is absent, which does nothing, and a value with text is stored under the same key. The comment there explains that the keys never collide in Add, which stops making sense, so it has to point to the setters instead.

Reading needs a decision for a missing key. I return an empty string, since the optional arguments already use empty strings to mean not given, and a form can bind to that without a null test. The dictionary holds objects, so a caller may have stored something that is not a string; Convert.ToString turns that into text and gives an empty string for null. The System namespace is already imported, so nothing new is needed at the top.

Two limits are worth stating. If someone assigns null to BodyParameters, the new properties fail with a null reference; I leave that alone, because silently creating a fresh dictionary would lose the login. Also, a change made after the request has gone out cannot affect it. The sending code probably reads BodyParameters at the moment of sending, which is what makes later corrections effective, but that still has to be checked.

The new public members are Login, Email, Surname, Name, FatherName, Skype and PhoneNumber. The base request class probably declares none of these; a clash would show up as a compiler warning about hiding, so it is easy to check when building. Elsewhere in the program the name Registration also belongs to a method and to a namespace of its own, and neither depends on this class. The constructor arguments keep their meaning, so existing construction keeps working.

A test should first pin down what must not move: the body of a registration with all details, the body of one with only login and email, and the ArgumentFormatException for each missing required value. Then it should set, overwrite and clear one optional detail and look for the key in BodyParameters, not only at the property. Finally it should confirm that a refused empty email keeps the old one, and that an entry placed directly in the dictionary is what the property returns.

@@ -1,7 +1,8 @@
 /*
  * Builds an account registration as a PUT to accounts/{login} on the general address. Login and
  * email are required and always go into the form body, and each optional personal field is added
- * only when it has text. GetObjects returns true without looking at the response, so its value
+ * only when it has text. The email and the optional fields can be changed later under the same
+ * rules. GetObjects returns true without looking at the response, so its value
  * says nothing about whether the server accepted the account.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         public override string Target { get { return string.Format("{0}/{1}", command, _Login); } }
 
+        /// <summary>
+        /// The login given to the constructor. Target is built from it, so it stays fixed.
+        /// </summary>
+        public string Login { get { return _Login; } }
+
         public override Dictionary<string, string> Headers
         {
             get { return _Headers; }
@@ -38,6 +44,28 @@
             get { return _BodyParameters; }
             set { _BodyParameters = value; }
         }
+
+        /// <summary>
+        /// The email in the form body. It is required, so an empty value throws
+        /// ArgumentFormatException and the previous email is kept.
+        /// </summary>
+        public string Email
+        {
+            get { return GetField("email"); }
+            set
+            {
+                CheckRequired(value, "email");
+                SetField("email", value);
+            }
+        }
+
+        // Optional fields. They read and write BodyParameters directly: an absent field reads as an
+        // empty string, and setting an empty value takes the field out of the body.
+        public string Surname { get { return GetField("surname"); } set { SetField("surname", value); } }
+        public string Name { get { return GetField("name"); } set { SetField("name", value); } }
+        public string FatherName { get { return GetField("fatherName"); } set { SetField("fatherName", value); } }
+        public string Skype { get { return GetField("skype"); } set { SetField("skype", value); } }
+        public string PhoneNumber { get { return GetField("phoneNumber"); } set { SetField("phoneNumber", value); } }
 
         public override Dictionary<string, object> UrlParameters
         {
@@ -60,11 +88,8 @@
         {
             // Both checks run before any property is set, and each throws ArgumentFormatException
             // naming the missing argument.
-            if (string.IsNullOrEmpty(login))
-                throw new ArgumentFormatException(this, "login");
-
-            if (string.IsNullOrEmpty(email))
-                throw new ArgumentFormatException(this, "email");
+            CheckRequired(login, "login");
+            CheckRequired(email, "email");
 
             _Login = login;
 
@@ -79,21 +104,12 @@
                              };
             
             // Optional fields default to empty strings, and an empty value is left out of the body
-            // rather than sent blank. The keys are all distinct, so Add never meets a duplicate.
-            if (!string.IsNullOrEmpty(surname))
-                BodyParameters.Add("surname", surname);
-
-            if (!string.IsNullOrEmpty(name))
-                BodyParameters.Add("name", name);
-
-            if (!string.IsNullOrEmpty(fatherName))
-                BodyParameters.Add("fatherName", fatherName);
-
-            if (!string.IsNullOrEmpty(skype))
-                BodyParameters.Add("skype", skype);
-
-            if (!string.IsNullOrEmpty(phoneNumber))
-                BodyParameters.Add("phoneNumber", phoneNumber);
+            // rather than sent blank. The property setters apply that rule.
+            Surname = surname;
+            Name = name;
+            FatherName = fatherName;
+            Skype = skype;
+            PhoneNumber = phoneNumber;
 
             // Unlike the other requests here, this one also asks for a kept-alive connection.
             Headers = new Dictionary<string, string>
@@ -102,5 +118,25 @@
                           { "Content-Type", "application/x-www-form-urlencoded" }
                       };
         }
+
+        private void CheckRequired(string value, string argumentName)
+        {
+            if (string.IsNullOrEmpty(value))
+                throw new ArgumentFormatException(this, argumentName);
+        }
+
+        private string GetField(string key)
+        {
+            object value;
+            return BodyParameters.TryGetValue(key, out value) ? Convert.ToString(value) : "";
+        }
+
+        private void SetField(string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                BodyParameters.Remove(key);
+            else
+                BodyParameters[key] = value;
+        }
     }
 }
